The tank's combat tuning is hard-wired: the switch from gun to cannon happens at exactly 25 units, the gun fires every 0.6 s, the cannon every 2 s, and bullets and missiles fly at 60 and 30 units per second. A designer who wants a longer-range gunner, a slower cannon or faster missiles on one tank has to change code, and that changes every tank at once. These values should be set per tank in the inspector. The defaults must stay exactly as they are now, so existing scenes and behaviour do not change.

Today `Update` picks the weapon by comparing the distance between tank and player against the literal 25. Below it, the `Bcheck` branch sets `Bflag`. At or beyond it, the `Ccheck` branch sets `Mflag`. The firing blocks then spawn a projectile whenever `bulletflag` or `Missileflag` is true and move it with `Translate` at a literal 60 or 30 units per second. `WaitForBullet` and `WaitForMissile` wait a literal 0.6 s or 2 s before they allow the next shot. The only part of the tank's fighting behaviour a designer can reach from the inspector is the waypoint `Speed`.

The gap is plain. Five numbers define how the tank fights, and they are scattered through `Update` and the two coroutines, where a scene cannot set them. These values belong next to `Speed` as public fields, so each tank instance can carry its own values, just as each carries its own waypoints.

I add five public floats after `Speed`: `GunRange`, `BulletInterval`, `BulletSpeed`, `MissileInterval` and `MissileSpeed`. Their initialisers are 25, 0.6, 60, 2 and 30. Unity fills new serialised fields from the initialiser when a scene is loaded that has no stored value for them, so every existing tank should keep today's numbers. Each literal is then replaced by its field, in the range check, the two `Translate` calls and the two `WaitForSeconds` calls.

I keep the 0.4 s in `Destroy(BulletClone,0.4f)` as it is. It is not a rate or a range. It is a short linger after the next shot is allowed, so the bullet is still drawn while the next one appears. Making it a sixth option would add a knob that nobody is asking for. The bullet's lifetime becomes `BulletInterval` plus 0.4, and the comments have to say that.

Several comments state the old numbers and would become false. The class summary says the gun is used within 25 units. The `Bcheck`/`Ccheck` comment speaks of the 25-unit range. The `bulletflag` comment says one bullet per 0.6 s. Both `Translate` comments work out distances from 60, 30, 0.6, 0.4 and 2. I rewrite each of these in terms of the fields and keep the default figures, so the arithmetic stays readable. For bullets, the default distance is 60 × (0.6 + 0.4) = 60 units. For missiles, it is 30 × 2 = 60 units.

The comparison keeps its shape. It stays a strict less-than, so a player exactly at `GunRange` still gets the cannon, as a player at exactly 25 does today. Take an example with the player 30 units away. With the present lines, 30 < 25 is false, so `Mflag` is set and a missile leaves every 2 s. With the new lines and the default `GunRange` of 25, the result is the same. If a designer sets `GunRange` to 40, then 30 < 40 is true, and the tank uses the gun, firing every `BulletInterval` seconds.

A second example covers the missile. Today it always covers about 60 units before `WaitForMissile` destroys it. With `MissileInterval` 3 and `MissileSpeed` 40, it flies for 3 s and covers about 120 units. The cannon also fires only every 3 s, because the same wait controls both the rate and the lifetime. I document that coupling on the field so it does not surprise anyone. Splitting rate and lifetime would change how `WaitForMissile` manages `MissileClone`, and that is beyond an option.

Bad inspector values need a decision. A negative `GunRange` makes the less-than check always false, so the gun would never be chosen. A negative speed sends projectiles backwards into the tank. A negative interval behaves like zero, because `WaitForSeconds` just returns on the next frame. I add an `OnValidate` that clamps all five fields to zero or above with `Mathf.Max`. This keeps the inspector honest without changing runtime code paths. Mathf comes from UnityEngine, which the file already imports. Zero itself is allowed. A zero `GunRange` means "cannon only", which is a reasonable setup. A zero interval means a shot every frame, which is extreme but not broken.

I considered an alternative: keep the literals and expose a single difficulty multiplier. It would be smaller, but it cannot express "long-range gunner, slow cannon". It would also scale the speed and the interval of one weapon together, which changes its range in a way designers would have to work out. Separate fields are more direct and match how `Speed` is exposed already.

Nothing else moves. `GunManDown` and `GunManBack` still toggle `Bflag` only. The life handling in `DestroyTank` is untouched. The `TankLife>0` guard around weapon switching is unchanged. The switch still happens once per crossing of the boundary, because `Bcheck` and `Ccheck` work the same way and only the threshold they react to is now a field. The waypoint code and `DestinationNo` are not involved.

The existing vehicle tests build a tank, set `Speed` and `FireSound`, and expect `Bflag` near the player, `Mflag` farther off, a `BulletClone` aimed at `body`, and a live `MissileClone`. A component added in code gets the field initialisers, so all of those results should hold unchanged. That is the main thing to confirm.

New tests should pin down the option. One places the player 30 units away with `GunRange` 40 and expects `Bflag` and not `Mflag` once the tank is on alert. Another keeps the default and expects the opposite. A third sets `BulletInterval` high and checks that only one bullet is spawned within that window. A last one sets negative values in the editor and checks that `OnValidate` brings them to zero.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the tank through three waypoints and then fires at the player. The gun is used within 25
-/// units and the cannon beyond that.
+/// Drives the tank through three waypoints and then fires at the player. The gun is used within
+/// GunRange units (25 by default) and the cannon beyond that. Fire intervals and projectile speeds
+/// can be set per tank in the inspector.
 /// </summary>
 public class ActiveTank : MonoBehaviour {
 
@@ -36,6 +37,25 @@
 	GameObject MissilePostion;//location where ray will be produced as cannon of turret
 	
 	public float Speed; //Tank speed
+	
+	/// <summary>
+	/// Distance to the player below which the tank uses the gun. At this distance or beyond it uses
+	/// the cannon.
+	/// </summary>
+	public float GunRange=25f; //Gun range
+	
+	/// <summary>
+	/// Seconds between gun shots. Each bullet is destroyed 0.4 s after the next shot is allowed.
+	/// </summary>
+	public float BulletInterval=0.6f; //Gun fire interval
+	public float BulletSpeed=60f; //Bullet speed, units per second
+	
+	/// <summary>
+	/// Seconds between cannon shots. The missile is destroyed when the next shot is allowed, so it
+	/// also flies for this long.
+	/// </summary>
+	public float MissileInterval=2f; //Cannon fire interval
+	public float MissileSpeed=30f; //Missile speed, units per second
 
 	/// <summary>
 	/// Values 1 to 3 select a waypoint. Value 4 means the tank has arrived, and from then on Update
@@ -61,6 +81,16 @@
 	bool Ccheck=true;
 	
 	public AudioClip FireSound;
+	
+	// Keeps inspector values usable: a negative range or speed would turn the weapons around, and
+	// a negative interval would behave like zero anyway.
+	void OnValidate () {
+		GunRange=Mathf.Max(0f,GunRange);
+		BulletInterval=Mathf.Max(0f,BulletInterval);
+		BulletSpeed=Mathf.Max(0f,BulletSpeed);
+		MissileInterval=Mathf.Max(0f,MissileInterval);
+		MissileSpeed=Mathf.Max(0f,MissileSpeed);
+	}
 	
 	void Start () {
 		// These lookups replace inspector values, so the scene needs objects with exactly these
@@ -130,9 +160,9 @@
 			if(TankLife>0) //if tank alive
 			{
 			
-			if(Vector3.Distance(gameObject.transform.position,player.transform.position)<25){ //if player is near tank
+			if(Vector3.Distance(gameObject.transform.position,player.transform.position)<GunRange){ //if player is near tank
 				
-				// Bcheck and Ccheck make the weapon switch once per crossing of the 25-unit range.
+				// Bcheck and Ccheck make the weapon switch once per crossing of the GunRange boundary.
 				// Without them, a Bflag cleared by GunManDown would be set again every frame while
 				// the player stays close.
 				if(Bcheck)
@@ -161,7 +191,7 @@
 		
 		if(Bflag) //shoot when gun is used
 		{
-			// bulletflag allows one bullet per 0.6 s. WaitForBullet sets it again.
+			// bulletflag allows one bullet per BulletInterval seconds. WaitForBullet sets it again.
 			if(bulletflag){
 		
 		GetComponent<AudioSource>().PlayOneShot(FireSound); //Gun sound
@@ -176,9 +206,9 @@
 		}
 		
 		if(BulletClone){
-		// The bullet moves 60 units per second and is destroyed about 1 s after firing (0.6 +
-		// 0.4), so it covers about 60 units.
-		BulletClone.transform.Translate(Vector3.forward*Time.deltaTime*60);
+		// The bullet moves BulletSpeed units per second and is destroyed about BulletInterval + 0.4 s
+		// after firing, so with the defaults (60, 0.6) it covers about 60 units.
+		BulletClone.transform.Translate(Vector3.forward*Time.deltaTime*BulletSpeed);
 		}
 		else{
 			Destroy(BulletClone);
@@ -202,9 +232,9 @@
 		}
 		
 		if(MissileClone){
-		// The missile moves 30 units per second and is destroyed after 2 s, so it covers about 60
-		// units.
-		MissileClone.transform.Translate(Vector3.forward*Time.deltaTime*30);
+		// The missile moves MissileSpeed units per second and is destroyed after MissileInterval
+		// seconds, so with the defaults (30, 2) it covers about 60 units.
+		MissileClone.transform.Translate(Vector3.forward*Time.deltaTime*MissileSpeed);
 		}
 		else{
 			Destroy(M_MuzzleClone);
@@ -221,7 +251,7 @@
 		
 		IEnumerator WaitForBullet(){
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(BulletInterval);
 			
 		bulletflag=true;
 		Destroy(BulletClone,0.4f);
@@ -233,7 +263,7 @@
 	
 	IEnumerator WaitForMissile(){
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(MissileInterval);
 			
 		Missileflag=true;
 		Destroy(M_MuzzleClone);
